After a rebuild, the model tree should scroll back to the last reported entity, but this only works when that entity is a root node. Entities nested under another node must be found too, without opening parents the user has collapsed, so users keep their place.

EnsureVisible takes the Name of PrevNode and looks it up with Nodes[PrevNode.Name]. That indexer only searches the root collection, so an entity sitting under any other node yields null and the method ends silently. Nested entities are ordinary: ModelBrowserBaseControl sets SettingsNodeEnabled on the tree, and LoadSettingsBrowserControl adds actions below a parent node. In those layouts the tree probably stays wherever the rebuild left it.

The framework's Nodes.Find with its second argument true covers every level, and it matches names without regard to case, as the indexer does. It also checks the siblings in a collection before descending, so a root match still comes first. Two differences need care. Find throws on a null or empty key where the indexer returns null, so the early return has to cover a PrevNode without a Name. And a deep search reaches fields, which can carry the same name as an entity. Since PrevNode never holds an element node, I skip ElementNode matches.

The remaining risk is TreeNode.EnsureVisible itself, which expands every collapsed ancestor. For a root node that means nothing, but for a nested one each rebuild would reopen a branch the user has closed. I therefore scroll only when the whole parent chain is expanded. Searching just GetEntityTopNode's children would be narrower, but it returns null when neither container is enabled, and it would probably miss entities under type-grouping nodes.

Take Customer under an expanded root called Sales. Today Nodes["Customer"] is null and nothing scrolls; with the deep search the node is found and scrolled into view. If Sales is collapsed, it stays collapsed and nothing scrolls. With Customer at the root, the parent chain is empty and it scrolls as it does now. A test should pin down those three cases, plus a field named Customer in an earlier branch, and a PrevNode with an empty Name, which must return without an exception. The comment on PrevNode should also state the depth of the lookup.

@@ -43,7 +43,8 @@
         protected TopNode TopTreeNode;
         /// <summary>
         /// This is the node last reported through SetEntity, with element nodes replaced by their
-        /// parent entity. EnsureVisible looks it up again by Name after each rebuild.
+        /// parent entity. EnsureVisible looks it up again by Name, at any depth of the tree, after
+        /// each rebuild.
         /// </summary>
         protected TreeNode PrevNode;
 
@@ -510,14 +511,26 @@
 
         public void EnsureVisible()
         {
-            if (PrevNode == null)
+            // Find throws on an empty key, so a node without a Name is not looked up.
+            if (string.IsNullOrEmpty(PrevNode?.Name))
                 return;
 
-            // The key lookup searches root nodes only, so an entity nested under the top or
-            // settings node is not found and nothing scrolls.
-            TreeNode node = Nodes[PrevNode.Name];
-            if (node != null)
+            // All levels are searched. Element nodes are skipped because a field can have the same
+            // name as an entity.
+            TreeNode node = Nodes.Find(PrevNode.Name, true).FirstOrDefault(n => n is not ElementNode);
+            if (node != null && AreParentsExpanded(node))
                 node.EnsureVisible();
+        }
+
+        private static bool AreParentsExpanded(TreeNode node)
+        {
+            // TreeNode.EnsureVisible would reopen parents that the user has collapsed.
+            for (var parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
